Update holds four near-identical "check if stop" blocks, one each for run_forward, run_backward, run_45L and run_45R. Each repeats the same speed test against speed_from_AI and the same flag updates, and only the stop clip differs. Because the logic is copied four times, a change to the slowdown rule or to the flags it sets has to be made in four places, and a copy can easily drift. The shared stop behaviour should live in one place, with each block naming only its clip. The animations, flags, frame timing and the run_45R chaining through R45_to_stop must stay exactly as they are today.

Each of the four stop blocks in Update has the same shape. An outer test checks whether a particular run clip is playing. Inside it, a nested pair of ifs checks that the absolute z velocity is below speed_from_AI, and then that the absolute x velocity is below it too and that top_speed_reached is set. When all of that holds, the block sets is_playing and playing_slowdown to true, plays the matching stop clip, and clears top_speed_reached. The run_45R block also sets R45_to_stop to true after clearing top_speed_reached, so that a later part of Update can chain run_to_stop once run_45R_to_forward finishes.

The only real differences between the four blocks are the clip in the outer test, the clip that gets played, and the extra R45_to_stop line. Everything else, about thirteen lines each, is copied. The copies have already drifted in small ways: two of the z comparisons end with a trailing space and two do not. The blocks also differ in how comments sit among the flag lines. If someone later changes the slowdown threshold, adds a hysteresis margin, or sets one more flag on slowdown, they have to find and update all four copies. Missing one would leave a single run direction that stops differently from the others.

I want to keep the outer IsPlaying test in each block where it is and move only the shared inner part into one method on the class. That method takes the stop clip, runs the speed and top_speed_reached test, and sets the flags in the same order as now: is_playing, then playing_slowdown, then Play, then clearing top_speed_reached. It returns whether it fired. The return value exists only for the run_45R case. That block still needs to set R45_to_stop, and only on the frame when the stop actually starts.

I considered passing the run clip in as well and folding the outer IsPlaying test into the method, so each block shrinks to a single call. That would be tidier, but it would remove the existing comment that explains what the stop check does. It would also make the run_45R case read less clearly, with the R45_to_stop assignment attached to a call whose name hides which run clip it looks at. Keeping the outer test in place keeps each block readable at a glance as "while this run plays, stop with that clip". It also leaves the existing comments valid without rewording.

Order of evaluation matters here because the four blocks run one after another in the same frame. Any one of them changes top_speed_reached and the current clip, which the blocks after it then read. The method is called at the same points in the same order as the inlined code ran, and its condition is the same conjunction as the two nested ifs: the z test, then the x test, then top_speed_reached, with short-circuiting that has no side effects. So if run_forward stops on a frame, the run_backward, run_45L and run_45R blocks still see top_speed_reached cleared and run_to_stop playing, exactly as before. None of them fires on that frame.

For the run_45R block, the current sequence plays run_45R_to_forward, clears top_speed_reached, then sets R45_to_stop. With the method returning true, the block sets R45_to_stop right after the call, once the method has played the clip and cleared the flag. The state at the end of the block is identical. The comment about run_45R stopping through run_45R_to_forward moves out beside that call, because it no longer sits next to the Play it describes. Its wording stays true.

Take an example with speed_from_AI at 9, run_forward playing, top_speed_reached true, and a velocity of z = -4, x = 1. Today the z test passes because 4 < 9. The x test passes because 1 < 9 and top_speed_reached is true. So run_to_stop plays, playing_slowdown becomes true and top_speed_reached becomes false. Under the new code the run_forward block calls the method with run_to_stop and gets the same three flag changes and the same clip. On the next frame run_forward is no longer playing, so neither version re-enters the block.

A second example has run_45R playing, top_speed_reached true, and z = -10, x = 2. Today the outer z test fails because 10 < 9 is false. Nothing plays and R45_to_stop stays false. With the new code the method evaluates the same z test first, returns false, and the block leaves R45_to_stop untouched. At exactly z = 9 the strict comparison still fails in both versions, so the boundary is unchanged.

Nothing outside these blocks has to change. The public fields keep their names and meanings, and Run still relies on playing_slowdown in the same way. Adding a new public method does not affect how the component is attached in scene setup. The existing check that Attacking enemies never have top_speed_reached set is untouched too. The method only clears that flag, and in Attacking none of the four run clips it guards should be playing anyway.

A test for this should pin down that each of the four run clips, at top speed with both axes below speed_from_AI, produces its own stop clip. It should check that playing_slowdown ends true and top_speed_reached ends false. It should also check that only the run_45R path sets R45_to_stop, and that the z test is strict at exactly speed_from_AI. A frame with the z axis at or above the threshold should leave every flag as it was.

@@ -233,77 +233,30 @@
 				// Fires when, after top speed, both axes fall below the AI speed. It plays the
 				// stop clip matching the current run clip once, and playing_slowdown keeps Run
 				// from restarting a run until the flag is cleared.
-				if( Mathf.Abs( controller.velocity.z ) < speed_from_AI )
-		        {
-					if( Mathf.Abs( controller.velocity.x ) < speed_from_AI && top_speed_reached ) 
-		            {
-		            	is_playing = true;
-		            
-		            	playing_slowdown = true;
-
-			            ex_SpriteAnimation.Play("run_to_stop");
-		            
-		            	top_speed_reached = false;
-		            }
-		        }
+				PlayStopIfSlowed("run_to_stop");
 	        }
 			
 			//check if stop
 			if( ex_SpriteAnimation.IsPlaying("run_backward") ) 
 	        {
-				if( Mathf.Abs( controller.velocity.z ) < speed_from_AI )
-		        {
-					if( Mathf.Abs( controller.velocity.x ) < speed_from_AI && top_speed_reached ) 
-		            {
-		            	is_playing = true;
-		            
-		            	playing_slowdown = true;
-
-			            ex_SpriteAnimation.Play("run_backward_stop");
-		            
-		            	top_speed_reached = false;
-		            }
-		        }
+				PlayStopIfSlowed("run_backward_stop");
 	        }			
 			
 			//check if stop
 			if( ex_SpriteAnimation.IsPlaying("run_45L") ) 
 	        {
-				if( Mathf.Abs( controller.velocity.z ) < speed_from_AI ) 
-		        {
-					if( Mathf.Abs( controller.velocity.x ) < speed_from_AI && top_speed_reached ) 
-		            {
-		            	is_playing = true;
-		            
-		            	playing_slowdown = true;
-
-			            ex_SpriteAnimation.Play("run_45L_stop");
-		            
-		            	top_speed_reached = false;
-		            }
-		        }
+				PlayStopIfSlowed("run_45L_stop");
 	        }
 			
 			//check if stop
 			if( ex_SpriteAnimation.IsPlaying("run_45R") ) 
 	        {
-				if( Mathf.Abs( controller.velocity.z ) < speed_from_AI ) 
-		        {
-					if( Mathf.Abs( controller.velocity.x ) < speed_from_AI && top_speed_reached ) 
-		            {
-		            	is_playing = true;
-		            
-		            	playing_slowdown = true;
-
-			            // run_45R stops through run_45R_to_forward, and R45_to_stop chains
-			            // run_to_stop after it.
-			            ex_SpriteAnimation.Play("run_45R_to_forward");
-		            
-		            	top_speed_reached = false;
-						
-						R45_to_stop = true;
-		            }
-		        }
+				// run_45R stops through run_45R_to_forward, and R45_to_stop chains
+				// run_to_stop after it.
+				if( PlayStopIfSlowed("run_45R_to_forward") )
+				{
+					R45_to_stop = true;
+				}
 	        }		
 			
 			//check if stop
@@ -499,6 +452,31 @@
 	}
 	
 	/// <summary>
+	/// Called by the stop checks in Update while a run clip plays. After top speed, once both
+	/// velocity axes fall below the AI speed, it plays stop_clip once and returns true.
+	/// </summary>
+	public bool PlayStopIfSlowed( string stop_clip )
+	{
+		if(		Mathf.Abs( controller.velocity.z ) < speed_from_AI 
+			&&	Mathf.Abs( controller.velocity.x ) < speed_from_AI 
+			&&	top_speed_reached 
+			) 
+		{
+			is_playing = true;
+			
+			playing_slowdown = true;
+			
+			ex_SpriteAnimation.Play( stop_clip );
+			
+			top_speed_reached = false;
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Both outcomes play the die voice, and only the clip differs.
 	/// </summary>
 	public void PlayDead()
